The server reports CPU overload, high memory, failed disk array writes and disk array errors, but the front-end log event types have no entries for these four, so such log records cannot be identified by name. They should be recognisable like other logged events, and the four server events documented.

NPNetEventType ends with four server health events, NPNET_EVENT_CPU_TOO_BUSY = 100 up to NPNET_EVENT_DISK_ARRAY_ERROR = 103, none of which carries a comment. LogEventTypes stops at Encoder_HIK_CID = 10601 and has no member for any of them. A log record about an overloaded server therefore turns into a bare number once it is cast to that enum, and there is no Description key from which a label could be found. These files hold only declarations, so there is no running code here to speed up; closing this gap is the useful work.

The delicate part is the numeric code. I read 10601 as the prefix 10, the server event number 60 and a trailing 1. Carrying that on, event 100 becomes 101001 and event 103 becomes 101031. The other reading is arithmetic, 10000 plus ten times the number plus one, which also yields 10601 for 60 but gives 11001 for 100. I take the joined-digits reading because the single-digit events probably follow it too, and it still has to be checked against the code that composes these values. I add only the form ending in 1, like the last member, and no second form ending in 0, since nothing tells me the server reports when such a condition clears.

Today casting 101001 to LogEventTypes and calling ToString gives "101001", and Enum.IsDefined returns false. Afterwards the same calls give "System_CPUTooBusy" and true. For 101021 the text changes from "101021" to "System_DiskArrayWriteFailed" in the same way. The value 10601 still maps to Encoder_HIK_CID.

Any screen that fills a filter by enumerating LogEventTypes gains four entries, and the new ET_ keys probably need display texts wherever those are kept. Callers that use FingerColor or NPNetObjectType are not affected, and the server event numbers stay at 100 to 103 with only comments gained. A test should pin the four codes against their event numbers, check that each member has its Description, and confirm that no two members of LogEventTypes share a value.

@@ -214,9 +214,21 @@
         NPNET_EVENT_VCA_INTRUSION = 61,
         NPNET_EVENT_VCA_TRAVERSE_PLANE = 62,
         NPNET_EVENT_VCA_HIGH_DENSITY = 63,
+        /// <summary>
+        /// 服务器CPU占用过高
+        /// </summary>
         NPNET_EVENT_CPU_TOO_BUSY = 100,
+        /// <summary>
+        /// 服务器内存占用过高
+        /// </summary>
         NPNET_EVENT_MEMORY_TOO_HIGH = 101,
+        /// <summary>
+        /// 磁盘阵列写入失败
+        /// </summary>
         NPNET_EVENT_DISK_ARRAY_WRITE_FAILED = 102,
+        /// <summary>
+        /// 磁盘阵列错误
+        /// </summary>
         NPNET_EVENT_DISK_ARRAY_ERROR = 103,
     }
 
@@ -440,6 +452,15 @@
         /// </summary>
         [System.ComponentModel.Description("ET_CIDAlarm")]
         Encoder_HIK_CID = 10601,
+
+        [System.ComponentModel.Description("ET_CPUTooBusy")]
+        System_CPUTooBusy = 101001,
+        [System.ComponentModel.Description("ET_MemoryTooHigh")]
+        System_MemoryTooHigh = 101011,
+        [System.ComponentModel.Description("ET_DiskArrayWriteFailed")]
+        System_DiskArrayWriteFailed = 101021,
+        [System.ComponentModel.Description("ET_DiskArrayError")]
+        System_DiskArrayError = 101031,
     }
 
 }
